The check for missing exports that runs before a sync asks the server for every affected document in one request. In a large library that request grows without limit, and it is all or nothing: if it fails, no export is stored and the next sync starts again with the same full list. Please make the check ask for at most 100 documents at a time and keep whatever has already arrived when a later request fails. A failure should still end the check with the same status as today, and the check should count as done only once everything has been fetched and stored.

Today the check takes the result of GetDocumentsWithMissingExports and, if its Count is above zero, turns every entry into a string and passes the whole list to a single GetExportsWithoutExtrasAsync call. Nothing bounds that list. Its length is simply the number of documents lacking exports, so the request and its response both scale with the size of the library. The user with the most to repair therefore sends the heaviest request.

The second half of the problem is where the storing happens. SetMissingExports is reached only after the one response has passed its checks, so a failure leaves nothing behind. Since m_hasCheckedForMissingExports is set only at the end, a later sync does try again, but it has the same list to ask for. If the size of the request is what makes it fail, trying again cannot help, because no attempt makes the next one smaller.

I want to split the ids into batches of at most 100 and run the existing request, checks and store step once per batch. The ids are collected into a list before the first request, so storing one batch cannot disturb the walk over the rest. Storing inside the loop matters as much as the splitting: if I gathered all responses and stored them at the end, the requests would be smaller, but a late failure would still throw away everything that had come in.

Take 250 documents without exports. The present code sends one request with 250 ids, and if the response has no OK body it returns ServerError with nothing stored. With batches there are three requests of 100, 100 and 50 ids. If the third comes back without an OK body, the status is still ServerError and the flag stays unset, but the first 200 requested documents have had their results handed to the repository. The next sync probably asks for about 50, assuming the repository no longer reports documents whose exports it has stored.

The small cases fall out of the loop. With no missing documents the split yields no batches, so no request is made and the flag is set, just as the Count test arranges now. With exactly 100 there is one batch, and with 101 there are two, the last holding a single id. Math.Min keeps the final range inside the list, so GetRange never reads past the end.

I considered continuing with the remaining batches after one fails. That would help if a single bad id spoiled one batch, but if the server is in trouble it means sending many more requests that are likely to fail too, and it raises the question of which status to report. Stopping at the first failure keeps the present meaning of the returned status. The cost is that a batch the server always rejects still holds up those behind it, which is no worse than one rejected request holding up everything. Sending batches in parallel would also be possible, but it would put concurrent writes on the repository, so I keep them sequential. Each request carries the cancellation token from workState, as the single one does.

One assumption has to be checked: SetMissingExports must be happy to be called several times with partial sets. Its name and its argument suggest it records exports for the documents it is given, but if it treated absent documents as settled, batching would be wrong. The limit of 100 is my own conservative choice rather than a documented server limit, so it belongs in a named constant. The program creates this client with a repository factory, a client, a null delay and an event manager, and none of that has to change. The opening comment speaks of one request and needs rewording, as does the remark about skipping the server call.

A test should pin down the batch sizes for 0, 100, 101 and 250 ids, and that the order of ids is kept with none lost or repeated. It should also fail the second of three requests and verify that the first batch was stored, the third was never requested, the failure status came back, and a further sync queries the repository again. After a full success, another sync should make neither a repository query nor a request.

@@ -1,9 +1,11 @@
 /*
  * Before sync work begins, asks the repository which documents lack exports, fetches those exports
- * from the server in one request and hands them back to the repository to store. The check
- * succeeds at most once per client instance. A bad request or a missing OK body returns a failure
- * status without marking the check done, so a later sync tries again. A repository of any other
- * type yields a poisoned-repository status.
+ * from the server in batches of limited size and hands each batch back to the repository to store
+ * as soon as it arrives. The check succeeds at most once per client instance. A bad request or a
+ * missing OK body returns a failure status without marking the check done and without requesting
+ * the remaining batches. Batches stored before the failure are kept, and a later sync asks the
+ * repository again for whatever is still missing. A repository of any other type yields a
+ * poisoned-repository status.
  */
 using Sytato.Utility;
 using Sytato.Utility.Logging;
@@ -11,6 +13,7 @@
 using Lorvinix.SermonWriterApi.Client;
 using Lorvinix.SermonWriterApi.Client.Sync;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Lorvinix.Sync.Client;
@@ -39,10 +42,10 @@
 			if (typedRepository == null)
 				return SyncV3Client.SyncStatus.PoisonedRepository;
 
-            var missingExports = typedRepository.GetDocumentsWithMissingExports();
-            if (missingExports.Count > 0)
+			var missingExportIds = typedRepository.GetDocumentsWithMissingExports().Select(x => x.ToLowerNoDashString()).ToList();
+			foreach (var batch in SplitIntoBatches(missingExportIds))
 			{
-				var response = await m_client.GetExportsWithoutExtrasAsync(missingExports.Select(x => x.ToLowerNoDashString()).ToList(), workState.CancellationToken).ConfigureAwait(false);
+				var response = await m_client.GetExportsWithoutExtrasAsync(batch, workState.CancellationToken).ConfigureAwait(false);
                 if (response.BadRequest != null)
 				{
 					Log.Error($"Recieved a BadRequest for GetExportsWithoutExtrasAsync: {response.BadRequest.Message}.");
@@ -55,13 +58,26 @@
 					return SyncV3Client.SyncStatus.ServerError;
 				}
 
+				// Store each batch before requesting the next, so a later failure does not discard
+				// the exports that have already arrived.
 				typedRepository.SetMissingExports(response.OK.DocumentExports);
 			}
-			// Set even when nothing was missing, so later syncs skip both the repository query and
-			// the server call.
+
+			// Reached only when every batch was stored. Set even when nothing was missing, so later
+			// syncs skip both the repository query and the server calls.
 			m_hasCheckedForMissingExports = true;
 			return SyncV3Client.SyncStatus.Success;
 		}
+
+		// Yields the IDs in their original order; an empty list yields no batches.
+		private static IEnumerable<List<string>> SplitIntoBatches(List<string> documentIds)
+		{
+			for (var start = 0; start < documentIds.Count; start += c_maxDocumentsPerRequest)
+				yield return documentIds.GetRange(start, Math.Min(c_maxDocumentsPerRequest, documentIds.Count - start));
+		}
+
+		// Bounds the size of each export request and of its response.
+		private const int c_maxDocumentsPerRequest = 100;
 
 		private readonly SermonWriterClient m_client;
 		private bool m_hasCheckedForMissingExports;
